On the privacy settings form, typing a setting ID by hand brings up nothing about that setting: the Enabled box and the Value text keep whatever they held before. Saving then sends those leftovers, so a switch can be turned off or lose its text by accident. The only way to get the current values is to find the row in the grid and double-click it. Pressing Enter in the Setting ID box should bring up that setting's listed values, ready to change. It should say so when the ID is not usable or not listed, and the box should hint that Enter does this.

The form has two ways to get an ID into txtSettingsID: a double-click on a grid row, or typing. The double-click copies the whole row, so ID, switch and text belong together. Typing fills only the ID. Nothing links the typed number to chkValue and txtValueString, and Save sends all three fields as they stand.

That is risky because the remaining fields look like real values. After the form is cleared, the fields are blank. Suppose setting 3 is listed as on with the text "full". Someone who types 3 and saves sends 3, off and an empty text, though perhaps they only meant to alter the text. If another row was loaded earlier and only the ID is overtyped, that other row's values go to setting 3 instead.

The fix is to let the typed ID do what the double-click does. Enter in the Setting ID box looks the number up among the rows the grid holds and copies the matching row into the fields. In the example, typing 3 and pressing Enter gives a ticked box and "full", and the user changes just the part they came for. Under the present lines the same key does nothing to those two fields.

I considered loading when the box loses focus, which needs no extra key. The trouble is that focus also leaves the box on a click on Save. Someone who sets the switch first and types the ID last would have their choice replaced by the listed value just before it is sent. An explicit key avoids that. The price is that a user who never presses Enter can still save leftovers, so I put a tooltip on the box to make the key discoverable. Save itself stays as permissive as it is today.

The lookup searches the table already bound to the grid and does not ask BOPrivacy again. What the user gets is then exactly what the list shows, the same as with a double-click. It also means a change made elsewhere since the last reload is not picked up, but the double-click has that limit too. The cast to DataTable should be safe, since the grid is probably filled from the same spSelectPrivacy call whose result Save stores in a DataTable. If the grid never got its data, the cast yields null, the access throws, and the catch tells the user and logs it.

Copying a row now has two callers, so it moves into LoadRow and the double-click handler calls that. The order of assignments and the handling of each column stay the same, including the ValueSting column as spelled and the fallback to an empty text. A DBNull in Value still makes Convert.ToBoolean throw after the ID is set. For the double-click this is still only logged. For Enter I also show a message, because the user has asked for a specific setting and silence would look like success.

The check on the ID is shared as well. Save accepts trimmed text that parses to an int above zero, and the lookup should use the same rule, or the two would drift. TryReadSettingsID holds that condition and Save keeps its own response to a failure. For "0", "-2" or "abc" both now show the mandatory message, and Enter leaves the fields alone. I compare the parsed number, turned back into text, with the row's ID as text. So " 3 " and "003" both find the row whose ID reads "3", and LoadRow then writes the listed form into the box.

An ID that is valid but not listed, say 99, gives "Setting ID Not Found." and leaves the other fields untouched. I do not blank them, because the user may simply have mistyped and could lose a text they had entered. I also do not block Save for such an ID, since what the stored procedure does with it is its own business. The new messages take their caption from the form's own title.

Enter must not fall through to the text box after it is handled, or it would probably cause a beep, so the handler sets SuppressKeyPress once it knows the key is Enter. Every other key returns at once, so ordinary typing is not affected. Pressing Enter a second time reloads the listed values over anything changed in between, which matches a second double-click. The main window creates this form with no arguments and looks it up by the name FrmPrivacy, and neither is touched.

A test should pin down that Enter on a listed ID fills the switch and the text from that row, and that a double-click on the same row gives identical fields. It should also cover "003" matching 3, an unlisted ID leaving the switch and text as they were, and "0" and "abc" being refused by both Enter and Save. The last thing to check is that saving without pressing Enter still sends the fields exactly as they stand. The comment at the top of the file describes the double-click as the way into the fields, so it has to mention Enter as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the privacy switches in a read-only grid and lets one be changed by its setting ID.
  * ClearData blanks the fields and reloads the grid with the 'GetPrivacy' action. A double-click
- * copies a row into the fields, and Save sends them with 'UpdatePrivacy' and then calls ClearData.
+ * copies a row into the fields, and so does Enter in the Setting ID box for the ID typed there.
+ * Save sends the fields with 'UpdatePrivacy' and then calls ClearData.
  * The same BOPrivacy.spSelectPrivacy call serves both reading and writing, and its action text
  * chooses which.
  */
@@ -64,12 +65,7 @@
                 DataRow row = gvPrivacy.GetFocusedDataRow();
                 if (row == null)
                     return;
-                txtSettingsID.Text = Convert.ToString(row["SettingsID"]);
-                chkValue.Checked = Convert.ToBoolean(row["Value"]);
-                // The column ValueSting is read as spelled, and a DBNull there goes through
-                // CommonMethod.isnull with "" as the fallback. A DBNull in Value makes
-                // Convert.ToBoolean throw, and the catch logs it.
-                txtValueString.Text = CommonMethod.isnull(row["ValueSting"], "");
+                LoadRow(row);
             }
             catch (Exception ex)
             {
@@ -82,9 +78,8 @@
             try
             {
                 int settingsID;
-                // The setting ID is typed or loaded as text and must parse to a positive int, so
-                // "0", "-2" or "abc" stops here. An empty Value text is allowed.
-                if (!int.TryParse(txtSettingsID.Text.Trim(), out settingsID) || settingsID <= 0)
+                // Only the setting ID is checked. An empty Value text is allowed.
+                if (!TryReadSettingsID(out settingsID))
                 {
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
@@ -105,6 +100,54 @@
                 MessageBox.Show("Please Contact Administrator.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmPrivacy : btnsave_Click", ex.Message);
             }
+        }
+
+        private void txtSettingsID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            try
+            {
+                int settingsID;
+                if (!TryReadSettingsID(out settingsID))
+                {
+                    CommonMethod.ShowMessageBoxMandatory();
+                    return;
+                }
+                // The search covers the rows the grid already holds; nothing is read again.
+                foreach (DataRow row in ((DataTable)dgvPrivacy.DataSource).Rows)
+                {
+                    if (Convert.ToString(row["SettingsID"]) == settingsID.ToString())
+                    {
+                        LoadRow(row);
+                        return;
+                    }
+                }
+                MessageBox.Show("Setting ID Not Found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Please Contact Administrator.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmPrivacy : txtSettingsID_KeyDown", ex.Message);
+            }
+        }
+
+        private void LoadRow(DataRow row)
+        {
+            txtSettingsID.Text = Convert.ToString(row["SettingsID"]);
+            chkValue.Checked = Convert.ToBoolean(row["Value"]);
+            // The column ValueSting is read as spelled, and a DBNull there goes through
+            // CommonMethod.isnull with "" as the fallback. A DBNull in Value makes
+            // Convert.ToBoolean throw, and the caller's catch logs it.
+            txtValueString.Text = CommonMethod.isnull(row["ValueSting"], "");
+        }
+
+        private bool TryReadSettingsID(out int settingsID)
+        {
+            // The setting ID is typed or loaded as text and must parse to a positive int, so
+            // "0", "-2" or "abc" is refused.
+            return int.TryParse(txtSettingsID.Text.Trim(), out settingsID) && settingsID > 0;
         }
 
         private void btnclear_Click(object sender, EventArgs e)
@@ -131,6 +174,8 @@
             txtSettingsID.Name = "txtSettingsID";
             txtSettingsID.Location = new Point(125, 20);
             txtSettingsID.Size = new Size(200, 22);
+            txtSettingsID.ToolTip = "Press Enter to load this setting.";
+            txtSettingsID.KeyDown += new KeyEventHandler(txtSettingsID_KeyDown);
             chkValue.Name = "chkValue";
             chkValue.Text = "Enabled";
             chkValue.Location = new Point(125, 55);
